The cleaner's two inactivity limits are fixed in code. An in-progress background action is cancelled after 30 minutes without events. An action with a core agent task is held back for 24 hours. Neither value can be changed without rebuilding the service, and some deployments run scans that legitimately stay quiet for longer, or want stuck actions cleared sooner. Both limits should be settable in the service's appSettings. When a setting is missing or invalid, today's values should apply. The cancel reason and log messages should state the limit that was actually used.

Right now `deleteTimedOutThr` is a static `TimeSpan.FromMinutes(30)`. `_cleanTimedOutTasks` subtracts it from `DateTime.Now` to get the cutoff for `enumActions` and for the per-event check. The core delay is separate and fully literal. `_tryCancelAction` returns early when `action.StartTime > DateTime.Now.AddDays(-1)`, logs "timeout=24h", and builds the reason with the fixed text "24 hours" when `mode == "core"`. The non-core reason already derives its "30 min." text from `deleteTimedOutThr.TotalMinutes`. So once the field can vary, that half of the message follows on its own. The core half does not.

The file already reads `ConfigurationSettings.AppSettings["coreUrl"]` for the mail request, so appSettings is the natural place for these two limits. I will add two keys, `cleanerTimeoutMinutes` and `cleanerCoreTimeoutMinutes`, each holding a whole number of minutes. The static fields will be filled through a small helper that returns the current default (30 and 24 × 60) when a key is absent, blank, unparsable, or not positive. A deployment with no new keys therefore behaves exactly as it does today. One alternative is to pass the values into `execute()`. That would change the call that `ControllerService` makes, which is `BackgroundTasksCleaner.execute()` with no arguments, and that call must keep compiling. Reading the settings once at type initialisation keeps `execute` untouched. The cost is that a changed setting needs a service restart, which matches how such settings are usually treated.

The helper must never throw. If a static field initialiser throws, the whole type becomes unusable through a TypeInitializationException. The code uses old framework APIs (`ArrayList`, `ConfigurationSettings`), so I avoid `int.TryParse`. Instead I call `int.Parse` inside a try and catch only `FormatException` and `OverflowException`, falling back to the default. I reject zero and negative values too. A zero cutoff would make every in-progress action look timed out at once, and a negative one would push the cutoff into the future.

For the core limit I replace `DateTime.Now.AddDays(-1)` with `DateTime.Now - coreTimedOutThr`. Both the delay log message and the reason text will print `coreTimedOutThr.TotalHours`. With the default that still gives "timeout=24h" and "24 hours", so the stored event text is unchanged for existing installations. A 90-minute value yields "1.5 hours", which reads fine. I keep the minutes form for the general cutoff because the existing reason already uses it.

Several comments currently state the fixed numbers, and they become false. These are the header's "30-minute cutoff", the field summary, the "within the last 30 minutes" remark in the event loop, the "24-hour delay" note on `mode`, and the "10 hours ago" example above the core check. I will reword each so it refers to the configured limits and names the defaults.

Example: `cleanerTimeoutMinutes` is set to "45", and an action's newest event is 40 minutes old. Today the cutoff is now minus 30 minutes. The action has no newer event and gets cancelled, with the reason "...inactive for 30 min.". With the new code the cutoff is now minus 45 minutes, the 40-minute-old event is newer, and the action keeps running. If it goes quiet for longer and is cancelled, the reason reads "45 min.".

A second example: `cleanerCoreTimeoutMinutes` is "720", and an action started 13 hours ago has a core row. Today the start time is later than now minus one day, so cancellation is delayed. Under the new code the start time is earlier than now minus 12 hours, so the action is cancelled with "...inactive for 12 hours". With the key missing, or set to "abc", "0" or "1.5", the default of 1440 minutes applies and the action is delayed exactly as before.

A test should pin down the helper's fallbacks: missing key, blank, non-numeric, zero, negative, overflow, and a valid value. It should also check that the default reason strings stay byte-for-byte "30 min." and "24 hours", since earlier Error events carry them and readers may compare against them.

@@ -1,7 +1,9 @@
 /*
  * Cancels background actions that have stayed in progress with no recent activity. execute opens
  * one BackgroundTasks and one Database, passes both to the scan and disposes both afterwards. The
- * scan cancels an action only if none of its events is newer than a 30-minute cutoff. A cancel
+ * scan cancels an action only if none of its events is newer than an inactivity cutoff (30 minutes
+ * by default, or the cleanerTimeoutMinutes appSetting); actions with a core task are held back for
+ * cleanerCoreTimeoutMinutes (24 hours by default) since their start. A cancel
  * removes the action's agent task rows, records an Error event and marks the action Failed. For
  * "Rescan Network" actions it then reads mail settings from the task's custom XML body and
  * requests SendMail.aspx on the configured core URL.
@@ -25,10 +27,40 @@
 	class BackgroundTasksCleaner
 	{
         /// <summary>
-        /// Serves both as the inactivity cutoff and, through TotalMinutes, as the "30 min." text in
-        /// the cancel reason.
+        /// Serves both as the inactivity cutoff and, through TotalMinutes, as the "{n} min." text in
+        /// the cancel reason. Read from cleanerTimeoutMinutes; 30 minutes when missing or invalid.
         /// </summary>
-        private static TimeSpan deleteTimedOutThr = TimeSpan.FromMinutes(30);
+        private static TimeSpan deleteTimedOutThr = _readMinutesSetting("cleanerTimeoutMinutes", 30);
+
+        /// <summary>
+        /// How long an action with a core task is left alone since its start; also gives the
+        /// "{n} hours" text in the cancel reason. Read from cleanerCoreTimeoutMinutes; 24 hours
+        /// when missing or invalid.
+        /// </summary>
+        private static TimeSpan coreTimedOutThr = _readMinutesSetting("cleanerCoreTimeoutMinutes", 24 * 60);
+
+		private static TimeSpan _readMinutesSetting(string key, int defaultMinutes)
+		{
+			// Never throws, since it runs from the static initializers; a missing, blank,
+			// unparsable or non-positive value falls back to the default.
+			string value = ConfigurationSettings.AppSettings[key];
+			if (value != null && value.Trim().Length > 0)
+			{
+				try
+				{
+					int minutes = int.Parse(value.Trim());
+					if (minutes > 0)
+						return TimeSpan.FromMinutes(minutes);
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			return TimeSpan.FromMinutes(defaultMinutes);
+		}
 
 		public static void execute() 
 		{
@@ -71,7 +103,7 @@
                     foreach (LogEvent e in btasks.enumEvents(action))
                     {
                         // Any single event newer than the cutoff means the action was active
-                        // within the last 30 minutes, so it is left running.
+                        // within the configured inactivity threshold, so it is left running.
                         if (e.Time > time)
                         {
                             shouldCancel = false;
@@ -97,7 +129,7 @@
 		private static void _tryCancelAction(BackgroundTasks btasks, Database db, LogAction action) 
 		{
 			// Holds the mode of the last row read, which decides the reason text later even when
-			// the 24-hour delay did not apply.
+			// the core delay did not apply.
 			string mode = null;
 			XmlDocument doc = null;
 
@@ -117,12 +149,12 @@
 						if (mode == "core") 
 						{
                             
-							// If an action that started 10 hours ago has a core row, the method
-							// returns here. Its rows, events and status are left unchanged, so a
-							// later pass checks it again.
-							if (action.StartTime > DateTime.Now.AddDays(-1))
+							// If an action that started within coreTimedOutThr (by default, e.g.
+							// 10 hours ago) has a core row, the method returns here. Its rows,
+							// events and status are left unchanged, so a later pass checks it again.
+							if (action.StartTime > DateTime.Now - coreTimedOutThr)
 							{
-								Log.write(LogLevel.Info, "Action has attached core task, that has timeout=24h.");
+								Log.write(LogLevel.Info, "Action has attached core task, that has timeout={0}h.", coreTimedOutThr.TotalHours);
 								Log.write(LogLevel.Info, "Canceling action {0} was delayed", action.Id);
 								return;
 							}
@@ -165,7 +197,9 @@
 				Log.write( LogLevel.Debug, "Agent tasks was deleted." );
 
                 string reason = "Task was detected by GarbageCollector as having been inactive for " +
-                                (mode == "core" ? "24 hours" : string.Format("{0} min.", deleteTimedOutThr.TotalMinutes));
+                                (mode == "core"
+                                    ? string.Format("{0} hours", coreTimedOutThr.TotalHours)
+                                    : string.Format("{0} min.", deleteTimedOutThr.TotalMinutes));
 				LogEvent e = new LogEvent(action, EventType.Error, "Cancel task", reason, DateTime.Now);
 				btasks.addEvent( action, e);
 
